An activity item in the build can omit Library, Class or DisplayName, or carry a malformed Class value, and the integration pack still builds. The broken activity only shows up later, when the pack is imported or the activity is run, and nothing says which item was at fault. Parsing an activity should reject such items at build time. The message should name the offending item and list every missing metadata name at once. Description stays optional, and Icon handling stays as it is. This turns a confusing runtime failure into a clear build error.

Today `ParseActivityFromTaskItem` checks only that the item is not null. It reads `Icon` first and hands it to `GetAppearanceByIconName`, which throws on an empty name. Everything else is copied straight into the `ObjectType` initializer. The comment above the icon read says so openly: the other metadata fall back to empty strings when unset. MSBuild's `GetMetadata` returns an empty string for metadata that was never declared. So an item that forgets `Library` or `Class`, or misspells one of them, produces an `ObjectType` with an empty `LibraryName` or `ClassName`. That object is then added to the model's category, which is how the build task uses it. An activity with no class or no library cannot be loaded, but the problem surfaces far from its cause.

The fix belongs in this helper because its whole job is to turn metadata strings into toolkit objects and to throw on bad input. `GetVersionFromString` already checks its input against a regex and throws `FormatException`, and `GetAppearanceByIconName` throws `ArgumentException` for an empty name. I follow the same split. Missing required metadata gives an `ArgumentException`, and a present but badly shaped class name gives a `FormatException`.

The required set is `Library`, `Class` and `DisplayName`. `Description` is legitimately optional, and `Icon` is already handled by `GetAppearanceByIconName`. I keep the names in one static array next to `versionFormat`, so the rule sits in one place. I collect every missing name before throwing instead of stopping at the first. Someone editing a project file would otherwise fix one name, rebuild, and hit the next. The message includes `item.ItemSpec`, because a pack usually declares several activities and the exception alone would not say which one failed.

"Missing" should also cover values that are only whitespace. `Library = "  "` is as useless as an empty one. A small private `IsBlank` helper does this using `string.IsNullOrEmpty` plus `Trim().Length == 0`, so it does not depend on newer framework methods. `GetMetadata` should never return null, but the null check costs nothing.

For `Class` I want a shape check as well as presence, because the class name will be resolved as a type. The pattern accepts identifiers joined by dots, and by plus signs for nested types: `^[A-Za-z_]\w*([.+][A-Za-z_]\w*)*$`. It is deliberately loose. A bare "Connect" still passes, since I cannot be sure every activity lives in a namespace, and rejecting a working project would be worse than letting an odd name through. It catches doubled dots, leading digits, stray spaces and trailing spaces, though `$` still accepts a single trailing newline. The validated value is stored in a local and reused in the initializer, so `ClassName` is assigned exactly the string that was checked.

Two examples. Take an item with ItemSpec "Connect", Icon "Connect", Class "MyPack.Connect", DisplayName "Connect" and no Library. Today it returns an `ObjectType` whose `LibraryName` is empty and whose appearance uses "Connect_16" and "Connect_32". With the change it throws an `ArgumentException` whose message is "Activity 'Connect' is missing required metadata: Library". Take the same item with Library set and Class "MyPack..Connect". Today the bad name passes through. Now it throws a `FormatException` reporting the invalid Class "MyPack..Connect" on activity 'Connect'.

One ordering effect is worth noting. The presence and class checks run before the icon is read, so an item missing both `Library` and `Icon` now reports the missing metadata rather than "Icon name cannot be empty". Both are `ArgumentException`, so a caller that catches by type sees no difference. An item that has everything but an icon still gets the icon message as before. Items that are valid today, with non-blank required values and a well-formed class, yield the same `ObjectType` as before. `GetVersionFromString` and `GetAppearanceByIconName` are untouched, so their use from the configuration code keeps its behaviour. The comment claiming only Icon is validated becomes false and has to be rewritten.

The only new dependency is `List<string>`, which needs `System.Collections.Generic`. `string.Join` on `ToArray()` works on any framework version. `Regex.IsMatch` with a pattern is the static form of the class already imported.

Tests should pin down several cases. A valid item still parses with unchanged fields. Each required name, alone and in combination, appears in the message, and the message carries the ItemSpec. Whitespace-only values count as missing. A missing Description is accepted. Class names such as "Connect", "MyPack.Activities.Connect" and "Outer+Inner" pass, while "MyPack..Connect", "1Connect" and "MyPack.Connect " fail with `FormatException`. An item with all required metadata but no icon still fails with the existing icon message.

@@ -4,6 +4,7 @@
  * throws rather than returning a default, so bad metadata surfaces as an exception in the caller.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.SystemCenter.Orchestrator.Integration.Toolkit.Wizard.Domain;
 using System.Text.RegularExpressions;
@@ -17,6 +18,18 @@
         /// "v1.0" do not.
         /// </summary>
         private static string versionFormat = @"^\d+\.\d+$";
+
+        /// <summary>
+        /// Metadata an activity item must carry for the generated pack to load it: the assembly
+        /// that holds the activity, its class and the name shown in the designer.
+        /// </summary>
+        private static string[] requiredActivityMetadata = new string[] { "Library", "Class", "DisplayName" };
+
+        /// <summary>
+        /// A type name made of identifiers joined by dots or plus signs: "MyPack.Activities.Connect"
+        /// and "Connect" match, while "MyPack..Connect", "1Connect" and "MyPack.Connect " do not.
+        /// </summary>
+        private static string classNameFormat = @"^[A-Za-z_]\w*([.+][A-Za-z_]\w*)*$";
 
         public static IpVersion GetVersionFromString(string version)
         {
@@ -49,14 +62,35 @@
                 throw new System.ArgumentNullException();
             }
 
-            // Only Icon is validated; the other metadata fall back to empty strings when unset.
+            // Library, Class and DisplayName are required and Icon is checked by
+            // GetAppearanceByIconName; Description may be left empty.
+            List<string> missing = new List<string>();
+            foreach (string name in requiredActivityMetadata)
+            {
+                if (IsBlank(item.GetMetadata(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("Activity '{0}' is missing required metadata: {1}", item.ItemSpec, string.Join(", ", missing.ToArray())));
+            }
+
+            string className = item.GetMetadata("Class");
+            if (!Regex.IsMatch(className, classNameFormat))
+            {
+                throw new System.FormatException(string.Format("Activity '{0}' has an invalid Class '{1}': expected a type name such as Namespace.TypeName", item.ItemSpec, className));
+            }
+
             string iconName = item.GetMetadata("Icon");
 
             ObjectType result = new Microsoft.SystemCenter.Orchestrator.Integration.Toolkit.Wizard.Domain.ObjectType() 
             {
                 LibraryName = item.GetMetadata("Library"),
                 Description = item.GetMetadata("Description"),
-                ClassName = item.GetMetadata("Class"),
+                ClassName = className,
                 Name = item.GetMetadata("DisplayName"),
                 Appearance = GetAppearanceByIconName(iconName)
             };
@@ -72,5 +106,10 @@
             // For example, "Connect" gives the image names "Connect_16" and "Connect_32".
             return new AppearanceInfo(string.Format("{0}{1}", iconName, "_16"), string.Format("{0}{1}", iconName, "_32"), "000000");
         }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
